The multiplayer timetable leaves gaps in the log file. When a train is put back on its timetable after changing hands, nothing records the stop, the train it came from, or whether either timetable was available. When a visit has no variance, its log line simply ends without saying why. Make both explain themselves, so a wrong or missing lateness can be traced from a player's log.

The handover is silent today. Watch.Resume receives the station index, the timetable looked up for takenOverTrainId and the one from TimetableForPlayer, and nothing is written about any of them. Either lookup can come back null, and the call passes that on without a trace. AiDirector makes this call with its dwelling station and the train id from a hand-back, so a mistake in either would probably only show later, as odd lateness at some following stop.

The visit line has a related gap. It appends the formatted variance when there is one, and string.Empty when variance is NaN. That empty ending covers quite different situations: there is no timetable at all, the station has no row in the model, or there is a row that carries no figure. The first points to a timetable that never arrived, the second to the wrong run or station, and the third may be perfectly normal. Someone reading the log cannot tell them apart.

For the handover I hold the two lookups in locals, in the same order as they are evaluated now, and pass them to Watch.Resume unchanged. Then I emit a timetable_resumed metric and write one log line with the same "multiplayer: timetable: " prefix as the visits. For station 4 and train 7, with no timetable for train 7 but one for the player, the present code writes nothing; the new line reads "multiplayer: timetable: resumed at station 4, taken over from train 7 (its timetable: none, own timetable: held)". I write it inside the lock, after the resume has returned, so it describes a resume that really happened. I leave the station name out, because the index is what the call is given and it matches the "(station N)" part of the visit lines.

For visits I choose the ending in order: a real variance first, then a missing timetable, then a missing row, then the row's own status. The variance check has to lead so that a measured visit keeps exactly its current text. The timetable check comes before the row check because a missing timetable is the more useful cause to name when both are absent. Take a visit of kind "arrival" at a station named Central with index 3 and a NaN variance. Today it ends at "arrival Central (station 3)". With no timetable it gains ", no timetable to measure by"; with a timetable but no row it gains ", not in the run".

Putting the reason only in the metrics would be less useful, since a player is more likely to have the log file to hand. A test should pin the four visit endings, especially that a variance of 0 still takes the measured branch, and check that a handover writes one line for each combination of present and missing timetables. Anything that matches the old visit line through to its end would need to allow for the added reason.

@@ -139,7 +139,18 @@
 		{
 			lock (Gate)
 			{
-				Watch.Resume(stationIndex, TimetablePassThrough.TimetableFor(takenOverTrainId), TimetableForPlayer());
+				TrainTimetableData takenOver = TimetablePassThrough.TimetableFor(takenOverTrainId);
+				TrainTimetableData own = TimetableForPlayer();
+				Watch.Resume(stationIndex, takenOver, own);
+
+				MultiplayerTestMetrics.Emit("timetable_resumed",
+					("stationIndex", stationIndex),
+					("takenOverTrainId", takenOverTrainId),
+					("takenOverTimetable", takenOver != null),
+					("ownTimetable", own != null));
+
+				Program.FileSystem.AppendToLogFile("multiplayer: timetable: resumed at station " + stationIndex + ", taken over from train " + takenOverTrainId
+					+ " (its timetable: " + (takenOver != null ? "held" : "none") + ", own timetable: " + (own != null ? "held" : "none") + ")", true);
 			}
 		}
 		private static void Note(int stationIndex, string kind, long unixMs)
@@ -185,7 +196,26 @@
 					("startedUnixMs", model.StartedUnixMs),
 					("performanceSeconds", model.PerformanceSeconds.HasValue ? (object)model.PerformanceSeconds.Value : "none"));
 
-				Program.FileSystem.AppendToLogFile("multiplayer: timetable: " + record.Value + " " + name + " (station " + record.Key + ")" + (double.IsNaN(variance) ? string.Empty : ", " + TimetableVariance.Format(variance) + " against the timetable"), true);
+				// A visit without a variance says why there is none.
+				string measured;
+				if (!double.IsNaN(variance))
+				{
+					measured = TimetableVariance.Format(variance) + " against the timetable";
+				}
+				else if (timetable == null)
+				{
+					measured = "no timetable to measure by";
+				}
+				else if (row == null)
+				{
+					measured = "not in the run";
+				}
+				else
+				{
+					measured = "no variance, row status " + row.Status;
+				}
+
+				Program.FileSystem.AppendToLogFile("multiplayer: timetable: " + record.Value + " " + name + " (station " + record.Key + "), " + measured, true);
 			}
 
 			Recorded.Clear();
